Every converter that is constructed leaves an assembly resolve handler attached to the application domain for the life of the process, even if it never converts anything. A host that converts many settings sets accumulates identical handlers, and each failed assembly lookup anywhere in the process has to run through them all. The converter should affect assembly resolution only while a conversion is running, and leave none of its handlers behind afterwards, including when the conversion fails. Constructing a converter should no longer touch the process at all. Conversions themselves must work exactly as they do now.

The constructor stores its two arguments and then adds FindAssembly to AppDomain.CurrentDomain.AssemblyResolve. Nothing takes it off again, and the comment above that line says so openly: the handler is attached on every construction, and the library creates a converter for each Convert call. I know the calling side does exactly that, constructing a fresh converter and then calling Convert on it with the user messages. So the number of attached handlers follows the number of conversions, and it only ever grows.

The effect is easy to put in numbers. After three conversions the event holds three entries for the same static method. If some unrelated part of the host then asks for an assembly called Example.Missing, FindAssembly is entered three times, works out the short name three times and declines three times, since it answers for a single assembly name only. With the handler tied to the conversion, the same request after three completed conversions meets none of these entries. A converter that is constructed and then dropped leaves one entry today, and will leave none.

The simplest cure would be a static flag so that the handler is attached once per process. That stops the growth, but one handler would still outlive all the work it exists for, and merely constructing a converter would still change a process-wide event. The need for the handler really begins and ends with the conversion, so I prefer to attach it in Convert and detach it in a finally block. That also gives the right result when the conversion throws: the handler goes and the exception carries on to the caller, because I add no catch.

There is one trap in moving the attachment. The conversion code names SidAnalyzer types such as SidAnalyzer.ConverterData, and those probably live in the very assembly that FindAssembly supplies. The runtime may need to load that assembly as soon as it compiles a method mentioning them, which is before the first statement of that method runs. Today this works because the constructor has finished before Convert is compiled. If I simply put the attachment at the top of the present Convert body, the load could be attempted while no handler is in place, and fail.

So Convert has to be free of those types. It keeps the user messages and settings group assignments, attaches the handler, calls a private RunConversion and detaches. Everything from the dialect assignment onwards belongs to RunConversion. That method must also not be inlined, since inlining would pull the types back into Convert and bring the ordering problem with it. I mark it with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import, and I explain the reason beside it, because otherwise the split looks like something to tidy away.

Overlapping conversions need no lock of mine. Adding and removing event handlers is safe across threads, and removing a delegate takes away only one matching entry. With two conversions running there are two entries; when the first finishes, one remains for the second. Calling Convert twice on one instance is fine as well, as each call attaches and detaches for itself. FindAssembly stays public and static with the same signature, so a host that attaches it on its own account keeps its own entry.

One difference is visible from outside. Code that binds to the converter assembly by name after a conversion, and until now quietly profited from the leftover handler, no longer gets that help. This is the point of the change, but it still has to be checked whether anything in the host does so. Work that is finished before Convert returns is not affected, as the handler is in place for the whole of RunConversion.

A test should pin down the lifetime rather than the values converted. Constructing a converter must leave a request for the assembly unanswered by this class, and the same must hold after Convert returns and after it throws. The first conversion in a fresh process, with the assembly not yet loaded, matters most, and it should run in an optimised build, since that is where inlining would bring the ordering fault to light.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Obtanix.SettingsConversion;
 using System.IO;
 using static System.Environment;
@@ -17,11 +18,15 @@
         {
             _sourceSidSpecification = sourceSidSpecification;
             _settingsAccess = settingsAccess;
-            // The handler is attached on every construction and never removed; the library
-            // creates a converter for each Convert call.
-            AppDomain.CurrentDomain.AssemblyResolve += FindAssembly;
         }
 
+        /// <summary>
+        /// Resolve handler for the assembly that does the actual conversion
+        /// </summary>
+        /// <remarks>
+        /// Convert attaches this handler for the duration of one conversion only. Overlapping
+        /// conversions each attach and remove their own entry.
+        /// </remarks>
         public static Assembly FindAssembly(object sender, ResolveEventArgs args)
         {
             string sAssemblyName = (new AssemblyName(args.Name)).Name;
@@ -49,6 +54,10 @@
         /// <summary>
         /// Toplevel function triggered by Conversion DLL loader
         /// </summary>
+        /// <remarks>
+        /// Do not use SidAnalyzer types in this method: they may have to be loaded before its
+        /// first statement runs, when the resolve handler is not attached yet.
+        /// </remarks>
         /// <param name="userMessages">User message interface</param>
         public void Convert(IUserMessages userMessages)
         {
@@ -58,6 +67,29 @@
             //Obtain the destination settings group, to be used for conversion of this old settings.
             _settingsGroup = DetermineSettingsGroup();
 
+            // The resolve handler is only needed while the conversion runs. It is removed again
+            // whether the conversion succeeds or throws, so nothing stays behind in the process.
+            AppDomain.CurrentDomain.AssemblyResolve += FindAssembly;
+            try
+            {
+                RunConversion();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= FindAssembly;
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion itself, with the resolve handler already attached
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from Convert, and never inlined into it, so that the SidAnalyzer types
+        /// are not needed until the handler is in place.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunConversion()
+        {
             string dialect = _sourceSidSpecification;
             // The source specification is passed as the dialect, which is what lets a single
             // converter handle every registered older revision.
